Recording a key, a chest or a checkpoint only changes flags in memory. Unless something else asks for a save afterwards, the next load overwrites those flags and the pickup is gone. Level designers need a per-component choice, off by default, to have new progress saved the moment it is recorded. Each key, chest or checkpoint should cause one save, when it is first recorded; repeated reports of the same one, and index values that match nothing, must not save. Scenes that leave the choice off must behave exactly as today.

The Stocking methods are where pickup, chest and checkpoint scripts report progress. Each one compares amount with a handful of fixed values and assigns true to the matching flag. Nothing else happens in those branches: the flag lives on the component, and whether it ever reaches the save depends on somebody calling SaveItems later.

That matters because of the other half of the class. As the header comment says, LoadItems overwrites all twenty-one flags from the stored ItemsData. A key picked up after the last save is therefore true in memory and false in the store, and a load turns it back to false. The gap between recording and saving is the cause, and at present a scene can only close it by having another script remember to save after every report.

Take StockingSilverKey(3) on a component where silverKey3 is false. Today silverKey3 becomes true and the method ends; a load straight afterwards brings back whatever was stored, probably false. With the new option on, silverKey3 becomes true and SaveItems runs before the method returns, so the same load finds the key recorded. With the option off, the result is the same as today: the flag is true and nothing is saved.

The obvious short solution is a SaveItems call at the bottom of each Stocking method. I reject it because those methods don't know whether anything has changed. StockingCheckPoint(6) matches no branch, yet it would still save. A repeated StockingSilverChest(2) would save every time, although _silverChest2 was already true. The header says the chest scripts read their flags each frame, and it is quite likely that some caller also reports more than once, so a save per call could become a save per frame.

What I want to react to is the change from false to true of one particular flag. So the assignment moves into one private method, RecordProgress, which takes the flag by ref. If the flag is already true it returns; otherwise it sets it and, when saveOnProgress is on, calls SaveItems. The flags are plain public fields, so passing them by ref is legal and they keep their names and types. That is important because ItemsData copies them from the component by name.

Passing the flag by ref also leaves the comparisons on amount as they are. Replacing the separate flags with arrays would shrink the methods a good deal, but it would break ItemsData and whatever inspector values scenes already hold, which is far too much for this need. An amount that matches nothing still falls through every branch, never reaches RecordProgress and so can never trigger a save. Sixty calls of StockingSilverChest(2) on a fresh component give one save from the first call and fifty-nine early returns.

The order inside RecordProgress is deliberate. The flag is set before SaveItems is called, because the save is made from this component and has to include the new value. If the save throws, the flag stays true in memory, just as it would after a manual save that failed. The same report will then not try again, but the next new flag, or any ordinary SaveItems call, saves the whole set, so nothing is permanently skipped. I don't add a catch, since a failed write should be as noticeable here as it is for a manual save.

I considered saving at checkpoints only, which is a familiar pattern for bonfires. It would still lose a key collected between two checkpoints, and that is the case I set out to close. One switch for all five groups is also easier to explain than one per group. The price is that a script reporting a chest and then the key inside it causes two saves in quick succession. That is acceptable for a set of twenty-one flags, each of which can go from false to true only once between loads.

The option has one trap that deserves a warning where designers will see it. If a level starts with all flags false and nobody calls LoadItems, the first pickup saves that nearly empty state over the earlier progress. A manual SaveItems has the same effect today, but an automatic one makes it easier to run into. I put this in the tooltip. Loading automatically at start instead would change when flags appear in scenes, and it would have to deal with a game that has no save yet, so I leave that decision to the scene.

The default matters as well. saveOnProgress is a serialized bool with no initializer, so components already placed in scenes and prefabs get false. In that state RecordProgress leaves every flag exactly as the direct assignment did: false becomes true, and true stays true. The stored data gains nothing either, because ItemsData takes the flags it knows by name and the switch is a scene setting, not progress. The header comment needs a sentence, since it describes the Stocking methods as only setting flags, and with the option on they also save.

One thing lies outside this change and still has to be checked. ItemsData copies silverKey1 to silverKey3 from the component, and I want to confirm that it does the same for silverKey4. If it does not, saving earlier will not help that key, and the remedy belongs in ItemsData.

Tests should pin down both settings. With the option off, StockingGoldenKey(1) sets goldKey1 and leaves the store untouched. With it on, the same call followed by a load keeps goldKey1 true. A second identical call must not save again, and neither must StockingCheckPoint(0) or StockingCheckPoint(6). Finally, StockingCheckPoint(5) should save bonFire5, because the checkpoints have one more index than the other groups and that last branch is the easiest to miss.

@@ -4,7 +4,8 @@
  * Stocking methods, and OpenChest and OpenChestGold read the chest flags each frame to show chests
  * that were already opened. SaveItems hands the whole component to SaveSystem, and LoadItems
  * overwrites all twenty-one flags from the stored ItemsData. The Stocking methods only ever set
- * flags to true; LoadItems is the only place that can clear them.
+ * flags to true; LoadItems is the only place that can clear them. With saveOnProgress on, they also
+ * call SaveItems, once for each flag that changes from false to true.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     public bool bonFire3;
     public bool bonFire4;
     public bool bonFire5;
+    //Saving
+    [Tooltip("Save as soon as a key, chest or checkpoint is recorded for the first time. " +
+        "Call LoadItems before the first pickup, or the stored progress is overwritten.")]
+    public bool saveOnProgress;
 
 
     // Start is called before the first frame update
@@ -58,22 +63,22 @@
     {
         if(amount == 1)
         {
-            silverKey1 = true;
-
-        }
-        if (amount == 2)
-        {
-            silverKey2 = true;
-
-        }
-        if (amount == 3)
-        {
-            silverKey3 = true;
-
-        }
-        if (amount == 4)
-        {
-            silverKey4 = true;
+            RecordProgress(ref silverKey1);
+
+        }
+        if (amount == 2)
+        {
+            RecordProgress(ref silverKey2);
+
+        }
+        if (amount == 3)
+        {
+            RecordProgress(ref silverKey3);
+
+        }
+        if (amount == 4)
+        {
+            RecordProgress(ref silverKey4);
 
         }
     }
@@ -84,22 +89,22 @@
     {
         if (amount == 1)
         {
-            goldKey1 = true;
-
-        }
-        if (amount == 2)
-        {
-            goldKey2 = true;
-
-        }
-        if (amount == 3)
-        {
-            goldKey3 = true;
-
-        }
-        if (amount == 4)
-        {
-            goldKey4 = true;
+            RecordProgress(ref goldKey1);
+
+        }
+        if (amount == 2)
+        {
+            RecordProgress(ref goldKey2);
+
+        }
+        if (amount == 3)
+        {
+            RecordProgress(ref goldKey3);
+
+        }
+        if (amount == 4)
+        {
+            RecordProgress(ref goldKey4);
 
         }
     }
@@ -112,22 +117,22 @@
     {
         if (amount == 1)
         {
-            _silverChest1 = true;
-
-        }
-        if (amount == 2)
-        {
-            _silverChest2 = true;
-
-        }
-        if (amount == 3)
-        {
-            _silverChest3 = true;
-
-        }
-        if (amount == 4)
-        {
-            _silverChest4 = true;
+            RecordProgress(ref _silverChest1);
+
+        }
+        if (amount == 2)
+        {
+            RecordProgress(ref _silverChest2);
+
+        }
+        if (amount == 3)
+        {
+            RecordProgress(ref _silverChest3);
+
+        }
+        if (amount == 4)
+        {
+            RecordProgress(ref _silverChest4);
 
         }
     }
@@ -139,22 +144,22 @@
     {
         if (amount == 1)
         {
-            _goldenChest1 = true;
-
-        }
-        if (amount == 2)
-        {
-            _goldenChest2 = true;
-
-        }
-        if (amount == 3)
-        {
-            _goldenChest3 = true;
-
-        }
-        if (amount == 4)
-        {
-            _goldenChest4 = true;
+            RecordProgress(ref _goldenChest1);
+
+        }
+        if (amount == 2)
+        {
+            RecordProgress(ref _goldenChest2);
+
+        }
+        if (amount == 3)
+        {
+            RecordProgress(ref _goldenChest3);
+
+        }
+        if (amount == 4)
+        {
+            RecordProgress(ref _goldenChest4);
 
         }
     }
@@ -166,23 +171,43 @@
     {
         if(amount == 1)
         {
-            bonFire1 = true;
+            RecordProgress(ref bonFire1);
         }
         if(amount == 2)
         {
-            bonFire2 = true;
+            RecordProgress(ref bonFire2);
         }
         if(amount == 3)
         {
-            bonFire3 = true;
+            RecordProgress(ref bonFire3);
         }
         if(amount == 4)
         {
-            bonFire4 = true;
+            RecordProgress(ref bonFire4);
         }
         if(amount == 5)
         {
-            bonFire5 = true;
+            RecordProgress(ref bonFire5);
+        }
+    }
+
+    /// <summary>
+    /// Sets one progress flag. A flag that is already true is left alone, so with saveOnProgress on
+    /// a report repeated every frame still saves only once.
+    /// </summary>
+    private void RecordProgress(ref bool flag)
+    {
+        if (flag)
+        {
+            return;
+        }
+
+        //Set before saving, so the save includes it
+        flag = true;
+
+        if (saveOnProgress)
+        {
+            SaveItems();
         }
     }
 
